When the configured serial port is missing from the port list, the config dialog says nothing and may keep showing another port. Refreshing the list also fails to reselect the configured port. The group title should flag an unlisted port, no wrong port should stay selected, and a refresh should restore the selection.

FillControls puts the communicator's PortName and Baud in the group title, then selects the port in comboBoxPort only if the list contains it. The other branch is empty. With COM3 selected and the communicator moved to COM7, which is not in the list, the title reads "Serial Port Config - COM7,38400" while the combo still shows COM3. Nothing tells the user which of the two to believe. Clicking pictureBox2 only calls FillComboWithSerialPortNames, which probably clears and refills the items, so the combo ends up blank even when the configured port is there.

I want the unlisted case to be explicit: work out once whether the port is listed, append a remark to the title if it is not, and clear the selection. Adding the missing name to the combo would be the obvious alternative, but it would offer a port the system did not report as though it could be picked. The remark speaks of the list rather than of the hardware, because the list can be older than the port: a device plugged in after the last fill may work and still be unlisted.

With the change, COM7 at 38400 gives "Serial Port Config - COM7,38400 (port not in list)" and an empty combo. COM3, when listed, still gives "Serial Port Config - COM3,38400" and is selected as before. Calling FillControls after the refill in pictureBox2_Click makes a refresh reselect the configured port, and it also drops the remark once the port turns up in the list.

Clearing the selection has to happen while selfUpdate is true, since the combo's change handler probably writes picks back to the communicator and would find no selected item. Both assignments sit between the lines that set and reset that flag, so this holds. A test should pin down the title and selection for a listed and an unlisted port, that a refresh keeps a listed port selected, and that none of this alters the communicator's PortName.

@@ -73,13 +73,18 @@
 		private void FillControls()
 		{
 			selfUpdate = true;
-			groupBoxConfig.Text = string.Format(CultureInfo.InvariantCulture, "Serial Port Config - {0},{1}", _asp.PortName, _asp.Baud);
-			if (comboBoxPort.Items.Contains(_asp.PortName)) {
+			bool portListed = comboBoxPort.Items.Contains(_asp.PortName);
+			string title = string.Format(CultureInfo.InvariantCulture, "Serial Port Config - {0},{1}", _asp.PortName, _asp.Baud);
+			if (portListed) {
 				comboBoxPort.SelectedItem = _asp.PortName;
 			}
 			else {
-
+				// The list is only as recent as its last refresh, so the title speaks of the list
+				// and does not claim that the port is gone. No other port may stay selected.
+				title += " (port not in list)";
+				comboBoxPort.SelectedIndex = -1;
 			}
+			groupBoxConfig.Text = title;
 			comboBoxBaud.SelectedItem = _asp.Baud;
 			selfUpdate = false;
 		}
@@ -116,6 +121,8 @@
 		private void pictureBox2_Click(object sender, EventArgs e)
 		{
 			FillComboWithSerialPortNames();
+			// Refilling the list drops the selection, so show the communicator's port again.
+			FillControls();
 		}
 
 		private int selectedBaudRate {
